Every time a banner texture is applied, a fresh material is built and the shader is looked up by name again. Materials from earlier calls and from destroyed banners are never released. Applying a texture should be cheap, and banners should not leak materials as they come and go.

Today `setBannerTexture` calls `Shader.Find("Sprite/Vertex Colored, Fast")` and builds a `new Material` on every call. It then sets the texture as the main texture and hands the material to `icon.SetMaterial`. Nothing ever destroys these materials. `Shader.Find` is a lookup by name, so each banner that is created pays for that lookup again. Each extra call on the same object, such as a second `Init`, leaves the previous material orphaned. Both `Init` overloads go through this method, and banners are created in managers and windows, so the cost adds up each time a list of banners is shown.

The straightforward fix matches how the code is already structured. I keep the shader in a static field so it is looked up once for all banners. I keep one material per object and create it lazily on the first call. Later calls only swap `mainTexture` and pass the same material to `SetMaterial` again. An `OnDestroy` handler destroys the object's own material, so the close button path, the click path and normal scene teardown all release it. I considered sharing one material across all banners, but each banner shows its own texture, so a shared material would make every banner show the last texture applied. Per-object reuse is the right granularity.

Edge cases: if `Shader.Find` returns null, the static field stays null and the next call looks it up again. `new Material(null)` fails just as it does today, so that behaviour does not change. `icon.SetTexture` and `SetUVs` are still called on every call, so the sprite stays in sync. `OnDestroy` checks the field for null, so objects whose texture was never set destroy nothing. I also update the stale comment that says a new material is made on every call. A test should call `setBannerTexture` twice on one object and check that the icon ends up with the same material instance, with `mainTexture` equal to the second texture.

Take ten banners that each call `setBannerTexture` once. Today that is ten `Shader.Find` calls and ten materials that are never freed. Afterwards it is one `Shader.Find` call and ten materials, each destroyed with its banner. Calling the method three times on one banner produces three materials today. Afterwards it produces one material, whose main texture is the third texture.

@@ -48,16 +48,24 @@
             this.icon.SetSize(width, height);
         }
 
+        private static Shader bannerShader;
+        private Material bannerMaterial;
+
         /// <summary>
         /// The UV rect covers the whole texture.
         /// </summary>
         public void setBannerTexture(Texture2D _bannerTexture)
         {
             Texture2D bannerTexture = _bannerTexture;
-            // A new material is created on every call, with the texture as its main texture.
-            Material material = new Material(Shader.Find("Sprite/Vertex Colored, Fast"));
-            material.mainTexture = bannerTexture;
-            this.icon.SetMaterial(material);
+            // The material is created once per object and reused; later calls only swap its main texture.
+            if (bannerMaterial == null)
+            {
+                if (bannerShader == null)
+                    bannerShader = Shader.Find("Sprite/Vertex Colored, Fast");
+                bannerMaterial = new Material(bannerShader);
+            }
+            bannerMaterial.mainTexture = bannerTexture;
+            this.icon.SetMaterial(bannerMaterial);
             this.icon.SetTexture(bannerTexture);
             this.icon.SetUVs(new Rect(0, 0, 1, 1));
         }
@@ -95,4 +103,11 @@
         {
             Destroy(this.gameObject);
         }
+
+        void OnDestroy()
+        {
+            // Release the material owned by this banner.
+            if (bannerMaterial != null)
+                Destroy(bannerMaterial);
+        }
 }
